The GPS, Galileo and QZSS ephemeris classes decode every orbit and clock term from the receiver record, but they only hold the numbers. Anyone who wants to know where a satellite is, or how far its clock is off, has to copy the terms out and write the orbit equations themselves, with the right constants for each system. I want all three kinds of ephemeris to give an Earth-fixed position in metres and a clock correction in seconds for any given second of week, correct across the week change. Existing fields and decoding must stay as they are.

The three classes are pure holders today. The GPS summary says it plainly: the object holds one ephemeris, with angles in radians, distances in metres and clock terms in seconds. Each constructor ends by setting isValid to true, and nothing after that point makes use of the terms. The values are already in the units the orbit equations want, so what is missing is the evaluation itself.

What I know of the callers fits this picture. The Trimble decoder copies single terms such as cic, clockDrift, MSUB0 and clockBias into its own records. Those reads must keep compiling and keep returning the same values, so I leave every field and every decoding step alone and only add members. A caller that never asks for an orbit sees no difference.

The equations are the same for the three systems: mean motion from the semi-major axis, Kepler's equation, true anomaly, six harmonic corrections, then a rotation into the Earth-fixed frame. Writing them three times would invite a sign slip in one copy that nobody notices. I therefore put them once in a class called BroadcastOrbit, and let each ephemeris hand over its terms through a GetOrbit method.

The obvious alternative is a common base class that owns the shared fields. It is attractive, but it moves public fields around in three classes, and the Galileo class calls its mean anomaly MSUB0 while the other two call it m0. Unifying that would either break the decoder's read of MSUB0 or leave two names for one value. A separate object filled by GetOrbit absorbs the difference in a single assignment and leaves the declarations untouched.

The gravitational constant cannot be shared across all three. GPS and QZSS use 3.986005e14, and Galileo uses 3.986004418e14. The relative gap is about 1.5e-7, and half of it goes into the mean motion. For a Galileo satellite moving at roughly 3.7 km/s that is close to a metre along track after one hour, which is far too much to ignore. So GM is a term that each class supplies, while the Earth rotation rate is one constant for all.

For time I take a plain double, the second of week in the ephemeris' own system time. A GPStime argument would read more nicely, but I would first have to check what that type offers for reading the seconds back, and toe and toc are whole seconds of week already. A double also carries the fractional transmit times that a range computation needs.

The week change is the classic trap. With toe at 604784 and a request for second 10 of the next week, plain subtraction gives -604774 seconds, almost a full week in the wrong direction. The Elapsed helper adds a week when the difference falls below minus half a week, giving 26 seconds, and subtracts one when it exceeds plus half a week. A difference of exactly 302400 is left as it is. The same helper serves toe and toc, so orbit and clock cannot disagree about the rule.

Kepler's equation needs iteration. I use Newton steps starting from the mean anomaly, which settle in a few rounds for the small eccentricities of navigation satellites, and still quickly for the somewhat larger QZSS values. The loop stops when a step is below 1e-13 radians, a few micrometres at these radii. A cap of 30 rounds ensures that a nonsensical eccentricity from a damaged record cannot hang the caller.

A simple case checks the position by hand. Take sqrtA 5000, mean anomaly and inclination both a quarter turn, everything else zero, and ask for second 0. The semi-major axis is 25,000,000 m, the eccentric and true anomalies are a quarter turn, and the result is zero in X and Y, apart from rounding, and 25,000,000 in Z. With mean anomaly and inclination at zero instead, the same distance appears on X. At present the object can only return the 5000 and the angles.

The clock correction is the usual polynomial around toc plus the relativistic term for the eccentric orbit. With bias 1e-4, drift 1e-11, toc 7200 and zero eccentricity, second 10800 gives 1e-4 plus 3.6e-8, that is 1.00036e-4 seconds. With eccentricity 0.01, sqrtA 5153.7 and the sine of the eccentric anomaly at one, the relativistic part is about -2.29e-8 seconds, nearly seven metres of range. Anyone who evaluates only the three polynomial terms from the fields misses that. I compute its factor from GM and the speed of light, so it follows each system's constant.

Group delay stays out of the clock value on purpose. Whether TGD or one of the two BGD values applies, and with what scale, depends on the signals the user combines, and the Galileo record even carries a model byte beside each delay. Folding one of them in silently would be wrong for somebody. The comment on the method says so, and the fields remain available for callers who need them.

Likewise the position is given in the Earth-fixed frame of the requested instant. A receiver computation must still turn it for the Earth's rotation during signal travel, which needs a range this class does not know. I also refuse nothing on grounds of health or age: a request hours away from toe gives an extrapolated answer, and the caller decides whether to trust it. A record whose sqrtA is zero gives NaN coordinates instead of an exception, which fits objects that carry whatever the receiver sent.

GetOrbit copies the terms at the moment of the call. Since the fields are public and writable, a later change to an ephemeris does not reach an orbit already taken, and one orbit can be asked for many epochs without copying again. All angles must be in radians at that point. The GPS summary states it; for the other two I still want to confirm that each angular term is scaled in its constructor, since the orbit object does no conversion of its own.

Tests should pin the two hand-checked positions, the clock figure above, and the pair of week-change cases in both directions. One test should show that equal terms in a GPS and a Galileo record give positions that agree at toe and drift apart slightly later, proving the constant is chosen per system. Another should feed MSUB0 a distinct value, because that is the one renamed assignment. Comparing a real broadcast record against a precise orbit, to within a few metres, would be a good final check on signs.

@@ -5,10 +5,105 @@
 
 namespace Code
 {
+    #region 轨道计算
+    /// <summary>
+    /// Evaluates the Keplerian orbit and clock model shared by GPS, Galileo and QZSS. Angles are
+    /// in radians, distances in metres, and toe, toc and all epochs in seconds of week.
+    /// </summary>
+    public class BroadcastOrbit
+    {
+        public const double GpsGM = 3.986005e14;           // m^3/s^2, GPS and QZSS
+        public const double GalileoGM = 3.986004418e14;    // m^3/s^2, Galileo
+
+        private const double EarthRate = 7.2921151467e-5;  // rad/s
+        private const double LightSpeed = 299792458.0;     // m/s
+        private const double SecondsPerWeek = 604800.0;
+
+        public double GM, sqrtA, eccentricity, m0, dn, omega;
+        public double OMEGA, OMEGADot, i0, iDot, toe;
+        public double cuc, cus, crc, crs, cic, cis;
+        public double toc, clockBias, clockDrift, driftRate;
+
+        /// <summary>
+        /// Returns the Earth-fixed position {X, Y, Z} in metres, in the Earth frame of the given
+        /// instant. Earth rotation during signal travel is left to the caller.
+        /// </summary>
+        public double[] Position(double secondsOfWeek)
+        {
+            double tk = Elapsed(secondsOfWeek, toe);
+            double E = EccentricAnomaly(tk);
+            double trueAnomaly = Math.Atan2(
+                Math.Sqrt(1 - eccentricity * eccentricity) * Math.Sin(E), Math.Cos(E) - eccentricity);
+
+            // Second harmonic corrections to latitude, radius and inclination.
+            double phi = trueAnomaly + omega;
+            double s2 = Math.Sin(2 * phi);
+            double c2 = Math.Cos(2 * phi);
+            double u = phi + cus * s2 + cuc * c2;
+            double r = sqrtA * sqrtA * (1 - eccentricity * Math.Cos(E)) + crs * s2 + crc * c2;
+            double i = i0 + iDot * tk + cis * s2 + cic * c2;
+
+            // OMEGA refers to the start of the week, so the Earth's rotation up to toe counts too.
+            double node = OMEGA + (OMEGADot - EarthRate) * tk - EarthRate * toe;
+            double xp = r * Math.Cos(u);
+            double yp = r * Math.Sin(u);
+
+            return new double[]
+            {
+                xp * Math.Cos(node) - yp * Math.Cos(i) * Math.Sin(node),
+                xp * Math.Sin(node) + yp * Math.Cos(i) * Math.Cos(node),
+                yp * Math.Sin(i)
+            };
+        }
+
+        /// <summary>
+        /// Returns the seconds by which the satellite clock is ahead of system time, including the
+        /// relativistic term. Group delays depend on the signals used and are not applied.
+        /// </summary>
+        public double ClockCorrection(double secondsOfWeek)
+        {
+            double dt = Elapsed(secondsOfWeek, toc);
+            double E = EccentricAnomaly(Elapsed(secondsOfWeek, toe));
+            double F = -2 * Math.Sqrt(GM) / (LightSpeed * LightSpeed);
+            return clockBias + clockDrift * dt + driftRate * dt * dt
+                + F * eccentricity * sqrtA * Math.Sin(E);
+        }
+
+        // Solves Kepler's equation by Newton steps, tk seconds after toe.
+        private double EccentricAnomaly(double tk)
+        {
+            double n = Math.Sqrt(GM) / (sqrtA * sqrtA * sqrtA) + dn;
+            double M = m0 + n * tk;
+            double E = M;
+            // The cap only matters for a damaged record whose eccentricity makes no sense.
+            for (int k = 0; k < 30; k++)
+            {
+                double step = (M - E + eccentricity * Math.Sin(E)) / (1 - eccentricity * Math.Cos(E));
+                E += step;
+                if (Math.Abs(step) < 1e-13)
+                    break;
+            }
+            return E;
+        }
+
+        // Signed time since the reference, taken across the week change when that is shorter.
+        private static double Elapsed(double secondsOfWeek, double reference)
+        {
+            double dt = secondsOfWeek - reference;
+            if (dt > SecondsPerWeek / 2)
+                dt -= SecondsPerWeek;
+            else if (dt < -SecondsPerWeek / 2)
+                dt += SecondsPerWeek;
+            return dt;
+        }
+    }
+    #endregion
+
     #region GPSephemeris
     /// <summary>
     /// Holds one GPS broadcast ephemeris decoded from a receiver record. Angles are stored in
     /// radians, distances in metres and clock terms in seconds, as converted by the constructor.
+    /// GetOrbit gives the satellite position and clock correction that these terms describe.
     /// </summary>
     public class BroadcastEphemeris
     {
@@ -243,6 +338,21 @@
             // object is returned.
             isValid = true;
         }
+
+        /// <summary>
+        /// Copies the current orbit and clock terms into a model that takes GPS seconds of week.
+        /// </summary>
+        public BroadcastOrbit GetOrbit()
+        {
+            return new BroadcastOrbit
+            {
+                GM = BroadcastOrbit.GpsGM,
+                sqrtA = sqrtA, eccentricity = eccentricity, m0 = m0, dn = dn, omega = omega,
+                OMEGA = OMEGA, OMEGADot = OMEGADot, i0 = i0, iDot = iDot, toe = toe,
+                cuc = cuc, cus = cus, crc = crc, crs = crs, cic = cic, cis = cis,
+                toc = toc, clockBias = clockBias, clockDrift = clockDrift, driftRate = driftRate
+            };
+        }
         #endregion
     }
     #endregion
@@ -250,7 +360,8 @@
     #region Galileo
     /// <summary>
     /// Holds one Galileo broadcast ephemeris. It uses the same big-endian field decoding as the GPS
-    /// record but a different layout, and the clock terms come after the orbit terms.
+    /// record but a different layout, and the clock terms come after the orbit terms. GetOrbit
+    /// gives the satellite position and clock correction, using the Galileo constants.
     /// </summary>
     public class GalBroadcastEphemeris
     {
@@ -444,6 +555,21 @@
 
             isValid = true;
         }
+
+        /// <summary>
+        /// Copies the current orbit and clock terms into a model that takes Galileo seconds of week.
+        /// </summary>
+        public BroadcastOrbit GetOrbit()
+        {
+            return new BroadcastOrbit
+            {
+                GM = BroadcastOrbit.GalileoGM,
+                sqrtA = sqrtA, eccentricity = eccentricity, m0 = MSUB0, dn = dn, omega = omega,
+                OMEGA = OMEGA, OMEGADot = OMEGADot, i0 = i0, iDot = iDot, toe = toe,
+                cuc = cuc, cus = cus, crc = crc, crs = crs, cic = cic, cis = cis,
+                toc = toc, clockBias = clockBias, clockDrift = clockDrift, driftRate = driftRate
+            };
+        }
         #endregion
     }
     #endregion
@@ -451,7 +577,8 @@
     #region QZSS 
     /// <summary>
     /// Holds one QZSS broadcast ephemeris. It has the same fields and URA rule as the GPS record,
-    /// but every offset is shifted by one byte and toe is read after toc.
+    /// but every offset is shifted by one byte and toe is read after toc. GetOrbit gives the
+    /// satellite position and clock correction, using the same constants as GPS.
     /// </summary>
     public class QzsBroadcastEphemeris
    {
@@ -672,6 +799,21 @@
            // This is reached only if every read above succeeded.
            isValid = true;
         }
+
+        /// <summary>
+        /// Copies the current orbit and clock terms into a model that takes QZSS seconds of week.
+        /// </summary>
+        public BroadcastOrbit GetOrbit()
+        {
+            return new BroadcastOrbit
+            {
+                GM = BroadcastOrbit.GpsGM,
+                sqrtA = sqrtA, eccentricity = eccentricity, m0 = m0, dn = dn, omega = omega,
+                OMEGA = OMEGA, OMEGADot = OMEGADot, i0 = i0, iDot = iDot, toe = toe,
+                cuc = cuc, cus = cus, crc = crc, crs = crs, cic = cic, cis = cis,
+                toc = toc, clockBias = clockBias, clockDrift = clockDrift, driftRate = driftRate
+            };
+        }
         #endregion
     }
     #endregion
